Loading a saved rotator puzzle only works when the puzzle already holds exactly as many rotators as the save does. A different stored count overruns the array or leaves stale rotators behind. A save written with no rotators (-1) keeps the old rotators, so the next save no longer writes -1. Loading should restore the rotator set the save describes, and the puzzle should keep working afterwards.

Today `load` reads the count and, unless it is -1, writes each element read by `CameraControls.readElement` into `rotators[i]`. It never looks at the array it is writing into. If the stored count is larger than `rotators.Length`, the loop runs off the end and throws. If it is smaller, the extra rotators stay in place from before. If the puzzle somehow holds no array, the first assignment dereferences null. When the count is -1, `load` leaves `rotators` as it was. `save` writes -1 only when `rotators` is null, so after such a load the next save writes a real length and the count does not survive a round trip.

Take a puzzle built with two dials. Loading a save that stores three rotators throws on index 2 today. With the fix, `rotators` becomes a fresh array of three, and a later save writes 3 followed by those three elements. Loading a save that stores -1 today keeps both dials, and the next save writes 2. With the fix, `rotators` becomes null and the next save writes -1 again.

The fix lets the stored count decide the shape. For -1, `rotators` is set to null, which mirrors exactly what `save` treats as -1. For any other count, I reuse the existing array only when its length already matches. Otherwise I allocate a new `Element[numRotators]` and fill it. Reusing a matching array keeps today's behaviour for the ordinary case, a fresh puzzle built with the same number of dials loading a save. That is how the puzzle is normally restored, so that path must keep returning the same bytes on the next save. I prefer this over always allocating, because the ordinary path then stays exactly as it is. I also do not map -1 to an empty array, because that would change the next save from -1 to 0 and alter the stored layout.

Setting `rotators` to null means `process` can now meet a null array, and every branch there reads `rotators.Length`. The solved check already documents that with no rotators `solved` stays true. So a null array is handled the same way as an empty one: `process` returns early, and on an `Update` it sets `solved` to true first, just as the empty loops would. Down and DragEnd with no rotators already did nothing. A negative count other than -1 never comes from `save`. It now fails in the array allocation instead of being silently ignored, which seems right for corrupt data.

A test should round-trip a two-dial save into a puzzle built with one or three dials and check that the bytes match. It should also load a -1 save, check that saving again writes -1, and check that an `Update` afterwards reports `solved` without throwing.

@@ -17,8 +17,14 @@
 
 public void load(BinaryReader reader) {
 	int numRotators = reader.ReadInt32();
-	// -1 is what save writes for a null array, so no elements are read.
-	if (numRotators != -1) {
+	// -1 is what save writes for a null array, so the array is cleared and no elements are read.
+	if (numRotators == -1) {
+		rotators = null;
+	} else {
+		// The stored count decides the size; the current array is reused only when it already fits.
+		if (rotators == null || rotators.Length != numRotators) {
+			rotators = new Element[numRotators];
+		}
 		for (int i = 0; i < numRotators; i++) {
 			rotators[i] = CameraControls.readElement(reader);
 		}
@@ -58,6 +64,14 @@
 		return;
 	}
 
+	// A load of -1 leaves no array; behave as with no rotators, where Update reports solved.
+	if (rotators == null) {
+		if (type == InteractionEventType.Update) {
+			solved = true;
+		}
+		return;
+	}
+
 	// On Down or DragEnd, focused rotators take the drag and the rest keep easing toward their
 	// hotspot.
 	if (type == InteractionEventType.Down || type == InteractionEventType.DragEnd) {
